An insert or a create-view statement cannot say which columns it targets. Insert always relies on the select matching the table's full column order, so a column with a default cannot be left out, and a reordered select puts values in the wrong columns. A view can only take its column names from the select. Let both statements optionally name their columns, and let an insert take those names from the column definitions used to declare a table. Rewrites of the tree must reach and keep the names, and an empty list must be refused. Statements that name no columns must render exactly as today.

Insert renders as INSERT INTO, the table, the optional With and then the query. Nothing between the table and the query names a column, so the database pairs the select's columns with the table's columns purely by position. The node has no member that could carry names, so a caller who wants them has no way to ask through the tree.

That has two consequences. A table with a generated or defaulted column cannot be filled by a select that skips it, because a positional insert expects the whole row, or on some databases at most a leading part of it. Worse, if the select's order drifts from the table's and the types happen to be compatible, the statement succeeds and the values land in the wrong columns.

CreateOrReplaceViewFromQuery has a milder form of the same gap. Its text goes from the view name straight to AS, so the view's column names are whatever the select exposes. Renaming them means rewriting aliases inside the definition, which is awkward when the select is built elsewhere and only handed in as an ISelect.

I want one representation for both statements, so I add a node, TargetColumnList, that holds ColumnName values and renders them in parentheses separated by a comma and a space. Both records get an optional Columns parameter of that type. It goes last and defaults to null, so existing constructor calls keep their meaning. Code that deconstructs either record by position would notice the extra member; I think that is unlikely here, but a build settles it.

The simpler option is to put a nullable collection of ColumnName directly on each record. I prefer the node because Insert already visits a nullable child, With, by passing it straight to Visit, and a nullable list node can follow the same route. A nullable collection would need its own null branch in each HandleNode, and the rule about empty lists would have to be repeated in each record or forgotten in one of them.

The HandleNode methods matter as much as the text. Both rebuild their record through the constructor when a child has changed: the view with tableName, definition and Replace, the insert with table, query and with. If I only added the parameter, any transform that touched the table name would silently drop the list, and the statement would go back to matching by position. So both visit Columns and pass the result on. The list node visits its own names too, so a transform that rewrites ColumnName nodes reaches the target names as well as those in the query.

The default text has to stay put, down to the whitespace. Writing a space and then the list directly into the templates would leave a trailing space after the table name in an insert and a double space before AS in a view whenever the list is null. A small helper, AfterName, returns nothing for null and a leading space plus the list otherwise. It uses an if with two returns instead of a conditional expression, because a conditional over an interpolated string and a plain string would settle on the type string first, and the node would be formatted as ordinary text instead of as SQL.

Take an insert into T from SELECT b, a FROM S, assuming the names render bare. Today the first line is INSERT INTO T, followed by the line for the absent With and then the query, and b goes into T's first column whatever that is called. With no list the new text is identical. With a list of b and a, the first line becomes INSERT INTO T (b, a), and each value lands in the column it is meant for.

For a view V over SELECT x FROM S with Replace, today's text is CREATE OR REPLACE VIEW V AS with the select on the next line, and the view's column is x. With a list holding Amount it becomes CREATE OR REPLACE VIEW V (Amount) AS, and the select is untouched. With KeepExisting, IF NOT EXISTS still comes before the name and the list comes after it.

An empty list needs a decision. Rendering it gives a bare pair of parentheses, which is not a usable column list, and treating it as absent would quietly bring back the positional matching the caller was trying to avoid. I refuse it with an ArgumentException when the list is created. The check sits behind the init accessor as well as the constructor parameter, so a with expression cannot slip an empty collection past it. Passing null to the statement remains the one way to say that no columns are named.

I do not check for duplicate names or compare the list's length with the select's. Whether two names are the same column depends on the database's case rules, and an ISelect need not know its width, for instance when it selects everything from a table. The database can reject both mistakes with better information than this node has. The comment on the list says that matching is by position, so nobody expects it to pair names with aliases.

Tables declared column by column already carry a collection of ColumnDefinition, each with a Name. Retyping those names for the insert that fills the table would invite the very drift I want to remove, so FromDefinitions builds a list from definitions in their given order. A caller who wants a default to apply filters that definition out first. The method copies the names into a list, so a lazy sequence is enumerated only once.

I leave CreateOrReplaceTableFromQuery without a list. It has a separate transformation for SQL Server, and a name list there would probably be lost unless that code carried it over; names that are honoured on one database and ignored on another are worse than none. Its comment now says that the names come from the select. If a transform elsewhere rebuilds an Insert or a view by hand, it needs to pass Columns along too, and that still has to be checked before callers rely on the lists there.

Tests should pin the exact text of both statements with and without a list, including the whitespace when none is given, and a view list together with KeepExisting. A HandleNode test should change only the table name and find the list still in place, then change only a ColumnName and find the new name in the rendered list. Two more should expect the ArgumentException from the constructor and from a with expression given an empty collection, and one should check that FromDefinitions keeps the order of its input.

@@ -1,7 +1,9 @@
 /*
  * Statement nodes that create, fill and drop tables, views and sequences, and a list node that
  * joins several statements into one batch. Table and view creation share CreateModes, which turns
- * a ReplaceMode into an OR REPLACE or IF NOT EXISTS part of the text. HandleNode visits each
+ * a ReplaceMode into an OR REPLACE or IF NOT EXISTS part of the text. Inserts and views can name
+ * their columns with a TargetColumnList; without one, an insert matches the table's columns by
+ * position and a view takes the column names of its select. HandleNode visits each
  * record's child nodes and rebuilds the record only when one of them changed. Plain values, such
  * as the modes, are carried over unvisited.
  */
@@ -27,6 +29,63 @@
     }
 }
 
+/// <summary>
+/// Column names written in parentheses after the name of the table or view that a statement fills
+/// or defines. The columns of the select are matched to these names by position, not by alias.
+/// </summary>
+public record TargetColumnList(IReadOnlyCollection<ColumnName> Columns) : Node
+{
+    private readonly IReadOnlyCollection<ColumnName> columns = RequireAny(Columns);
+
+    /// <summary>
+    /// Names in the order in which they are written. There is always at least one. A statement that
+    /// names no columns has no list at all, instead of an empty one.
+    /// </summary>
+    public IReadOnlyCollection<ColumnName> Columns
+    {
+        get => columns;
+        init => columns = RequireAny(value);
+    }
+
+    /// <summary>
+    /// Names the columns of a table declared with these definitions, in the same order. Leave a
+    /// definition out to let the database fill that column with its default.
+    /// </summary>
+    public static TargetColumnList FromDefinitions(IEnumerable<ColumnDefinition> definitions) =>
+        new(definitions.Select(x => x.Name).ToList());
+
+    /// <summary>
+    /// For example, columns A and B give (A, B).
+    /// </summary>
+    public sealed override SqlFragment ToSql() => $"({SqlFragment.Join(", ", Columns)})";
+
+    public override INode HandleNode(Func<INode, INode> vf)
+    {
+        var changed = false;
+        var columnNames = Visit(Columns, vf, ref changed);
+        return vf(changed ? new TargetColumnList(columnNames) : this);
+    }
+
+    /// <summary>
+    /// The list with a space before it, to be written directly after a table or view name. Without
+    /// a list this is empty, so that the statement has no stray space.
+    /// </summary>
+    internal static SqlFragment AfterName(TargetColumnList? list)
+    {
+        if (list is null)
+        {
+            return "";
+        }
+
+        return $" {list}";
+    }
+
+    private static IReadOnlyCollection<ColumnName> RequireAny(IReadOnlyCollection<ColumnName> names) =>
+        names.Count > 0
+            ? names
+            : throw new ArgumentException("A column list needs at least one column.", nameof(Columns));
+}
+
 internal static class CreateModes
 {
     /// <summary>
@@ -40,7 +99,8 @@
 
 /// <summary>
 /// Creates a table from the rows of a select. The index mode matters only where columnstore
-/// indexes exist (SQL Server).
+/// indexes exist (SQL Server). The column names always come from the select; unlike a view, this
+/// statement takes no column list.
 /// </summary>
 public record CreateOrReplaceTableFromQuery(
     ITableName TableName,
@@ -75,22 +135,31 @@
     }
 }
 
-public record CreateOrReplaceViewFromQuery(ITableName TableName, ISelect Definition, ReplaceMode Replace = ReplaceMode.Replace)
-    : Node, IStatement
+/// <summary>
+/// Creates a view on a select. Columns renames the columns of the view without touching the
+/// select, and must then name all of them. Without it the view takes the names of the select.
+/// </summary>
+public record CreateOrReplaceViewFromQuery(
+    ITableName TableName,
+    ISelect Definition,
+    ReplaceMode Replace = ReplaceMode.Replace,
+    TargetColumnList? Columns = null) : Node, IStatement
 {
     /// <summary>
     /// With KeepExisting this gives CREATE VIEW IF NOT EXISTS &lt;name&gt; AS, with the select on
-    /// the next line; with Replace it gives CREATE OR REPLACE VIEW.
+    /// the next line; with Replace it gives CREATE OR REPLACE VIEW. A column list is written
+    /// between the name and AS.
     /// </summary>
     public sealed override SqlFragment ToSql() =>
-        $"CREATE{CreateModes.OrReplace(Replace)} VIEW{CreateModes.IfNotExists(Replace)} {TableName} AS\n{Definition}";
+        $"CREATE{CreateModes.OrReplace(Replace)} VIEW{CreateModes.IfNotExists(Replace)} {TableName}{TargetColumnList.AfterName(Columns)} AS\n{Definition}";
 
     public override INode HandleNode(Func<INode, INode> vf)
     {
         var changed = false;
         var tableName = Visit(TableName, vf, ref changed);
         var definition = Visit(Definition, vf, ref changed);
-        return vf(changed ? new CreateOrReplaceViewFromQuery(tableName, definition, Replace) : this);
+        var columns = Visit(Columns, vf, ref changed);
+        return vf(changed ? new CreateOrReplaceViewFromQuery(tableName, definition, Replace, columns) : this);
     }
 }
 
@@ -113,7 +182,8 @@
 }
 
 /// <summary>
-/// Column of a CREATE TABLE.
+/// Column of a CREATE TABLE. TargetColumnList.FromDefinitions turns a set of these into the column
+/// list of an Insert that fills the table.
 /// </summary>
 public record ColumnDefinition(ColumnName Name, INodeDataType Type, bool Nullable = true) : Node
 {
@@ -152,16 +222,23 @@
 }
 
 /// <summary>
-/// Inserts the rows of a select into a table.
-/// </summary>
-public record Insert(ITableName Table, ISelect Query, With? With = null) : Node, ICteCapable, IStatement
+/// Inserts the rows of a select into a table. Columns names the table columns that the select
+/// fills, in the order of the select; columns of the table that are not named get their default.
+/// Without it the select has to follow the column order of the table.
+/// </summary>
+public record Insert(
+    ITableName Table,
+    ISelect Query,
+    With? With = null,
+    TargetColumnList? Columns = null) : Node, ICteCapable, IStatement
 {
     /// <summary>
     /// With is written between INSERT INTO and the select, so its CTEs belong to the inserted query
-    /// instead of leading the statement as in SqlServerMerge.
+    /// instead of leading the statement as in SqlServerMerge. A column list follows the table name
+    /// on the same line, before With.
     /// </summary>
     public sealed override SqlFragment ToSql() => $"""
-            INSERT INTO {Table}
+            INSERT INTO {Table}{TargetColumnList.AfterName(Columns)}
             {With}
             {Query}
         """;
@@ -172,7 +249,8 @@
         var table = Visit(Table, vf, ref changed);
         var query = Visit(Query, vf, ref changed);
         var with = Visit(With, vf, ref changed);
-        return vf(changed ? new Insert(table, query, with) : this);
+        var columns = Visit(Columns, vf, ref changed);
+        return vf(changed ? new Insert(table, query, with, columns) : this);
     }
 }
 
